The indigo palette pairs white text with two shades that are too light for it. Txt300 and TxtA200 are both white, yet white on those shades falls below the usual 4.5:1 contrast for body text, while black clears it on both. Labels drawn with these pairs are harder to read than they need to be.

Each text color should be whichever of black or white contrasts more with its own shade. Txt300 and TxtA200 should therefore become black. The other twelve text colors, and all the shades, should stay as they are.

The constructor sets the text colors in two chained assignments. One gives Color.Black to Txt50, Txt100, Txt200 and TxtA100, and the other gives Color.White to the remaining ten. Nothing there looks at the shade a text color will sit on. The split is a cut along the shade numbers, so everything from 300 upwards and every accent above A100 is treated as dark.

That assumption fails for two entries. Indigo 300 is 7986CB and accent A200 is 536DFE, both mid-tones. The common way to judge a pair is the WCAG contrast ratio: take the relative luminance of each color, add 0.05 to both, and divide the larger by the smaller. Body text is normally expected to reach 4.5:1. White misses that on both shades and black reaches it, so the present choice is wrong for exactly the two shades near the dividing line.

Take 7986CB first. Its relative luminance is about 0.254. White on it gives 1.05 / 0.304, roughly 3.5:1, while black gives 0.304 / 0.05, roughly 6.1:1. Today Txt300 is Color.White, the weaker option by a wide margin. With the choice made by contrast it becomes Color.Black. For 536DFE the luminance is about 0.199, so white gives about 4.2:1 and black about 5.0:1. TxtA200 moves from white to black too, by a smaller margin but across the 4.5 line.

The shortest cure would be to move Txt300 and TxtA200 into the black chain. That gives the right colors, but it leaves the rule unstated, and the next person to adjust a shade would again have to judge the text color by eye. This type exists to hand out shades with text that reads on them, so I prefer to derive each text color from its shade in the constructor. Each Txt line then names its Mat partner, which also makes a mismatched suffix easy to spot.

A simpler brightness test, such as a weighted average of the raw channels against a midpoint, is tempting but risky here. The raw channel values are gamma encoded, and indigo is heavy in blue, which contributes little to perceived lightness. The threshold would need tuning for the mid-tones that cause the trouble. Linearizing the channels and comparing the two ratios directly needs no tuned cutoff, and Math.Pow is all it takes from the standard library.

A400 is the useful check in the other direction. 3D5AFE looks close to A200, but its luminance is about 0.155, so white gives about 5.1:1 and black about 4.1:1. It has to remain white, and it does under the comparison. An exact tie between the ratios falls to white, which matters little because both would then be equally readable. The calculation ignores alpha, which is fine for this palette because its shades are opaque.

Order matters within the constructor: the text colors read the Mat properties, so they must be assigned after the shades, where the chains already sit. The helpers return Color.Black and Color.White themselves rather than colors built from channel values, because System.Drawing treats a named color and an unnamed one with the same ARGB as unequal. Any caller comparing against the named values keeps working for the entries that do not change. ColorPaletteFactory builds the palette with a parameterless constructor call, and that still compiles. The opening comment describes the two chained assignments, so it has to be reworded as well.

A test should pin all fourteen text colors by value: black for 50, 100, 200, 300, A100 and A200, and white for the other eight. A200 and A400 deserve particular attention, since they fall on opposite sides of the choice and would expose a wrong channel weight or a missing linearization. A second check could compute the ratio for each pair independently and require at least 4.5. Any screen that draws text on shade 300 or A200 will probably look different, so those are worth a glance too.

@@ -1,8 +1,8 @@
 /*
  * Carries a fixed indigo palette for IMaterialDesignColors, made of fourteen opaque shades and
  * fourteen black or white text colors matched to them by suffix. Shades come from ARGB hex strings
- * parsed in the constructor, and text colors come from two chained assignments there. Nothing can
- * reassign them later, because every property is getter-only.
+ * parsed in the constructor, and each text color is then picked there by its contrast with its
+ * shade. Nothing can reassign them later, because every property is getter-only.
  */
 using System;
 using System.Drawing;
@@ -28,12 +28,22 @@
             MatA400 = Color.FromArgb(Convert.ToInt32(@"FF3D5AFE", 16));
             MatA700 = Color.FromArgb(Convert.ToInt32(@"FF304FFE", 16));
 
-            // Black text is kept for only four entries: shades 50 to 200 and accent A100.
-            Txt50 = Txt100 = Txt200 = TxtA100 = Color.Black;
-
-            // Each remaining Txt property, ten in all, is set to white.
-            Txt300 = Txt400 = Txt500 = Txt600 = Txt700 = Txt800 =
-                Txt900 = TxtA200 = TxtA400 = TxtA700 = Color.White;
+            // The shades must be set before this point. The mid-tones 300 (7986CB) and A200 (536DFE)
+            // look dark, but black text contrasts more with them than white does.
+            Txt50 = TextOn(Mat50);
+            Txt100 = TextOn(Mat100);
+            Txt200 = TextOn(Mat200);
+            Txt300 = TextOn(Mat300);
+            Txt400 = TextOn(Mat400);
+            Txt500 = TextOn(Mat500);
+            Txt600 = TextOn(Mat600);
+            Txt700 = TextOn(Mat700);
+            Txt800 = TextOn(Mat800);
+            Txt900 = TextOn(Mat900);
+            TxtA100 = TextOn(MatA100);
+            TxtA200 = TextOn(MatA200);
+            TxtA400 = TextOn(MatA400);
+            TxtA700 = TextOn(MatA700);
         }
 
         /// <summary>
@@ -53,6 +63,9 @@
         public Color MatA200 { get; }
         public Color MatA400 { get; }
         public Color MatA700 { get; }
+        /// <summary>
+        /// Each Txt color is black or white, whichever contrasts more with the Mat shade of its suffix.
+        /// </summary>
         public Color Txt50 { get; }
         public Color Txt100 { get; }
         public Color Txt200 { get; }
@@ -67,5 +80,21 @@
         public Color TxtA200 { get; }
         public Color TxtA400 { get; }
         public Color TxtA700 { get; }
+
+        // Compares the WCAG contrast ratios of white and black text on the given opaque shade.
+        private static Color TextOn(Color shade) {
+            double luminance = 0.2126 * Linearize(shade.R)
+                + 0.7152 * Linearize(shade.G)
+                + 0.0722 * Linearize(shade.B);
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            double blackContrast = (luminance + 0.05) / 0.05;
+            return blackContrast > whiteContrast ? Color.Black : Color.White;
+        }
+
+        // Undoes the sRGB gamma encoding of one channel, giving a value from 0 to 1.
+        private static double Linearize(byte channel) {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
